A reading held as data in one format cannot be carried over to another format while keeping its value; callers must chain the steps themselves. Let a format re-express its data for a given target format, giving null when the value does not fit and rejecting a null target.

The class describes itself as a display format with comparison support, and its conversions stay within one format. `ToString(object)` shows the pattern: it passes the source to `FromValue`, returns null for a rejected value, and otherwise yields text. Nothing takes a `ValueData` belonging to this format and produces the `ValueData` that means the same value in another. Raw data only makes sense together with its format, so reusing it under a different one would probably show a different number.

The plain object value is the natural meeting point: this format turns its data into a value with `ToValue`, and the target builds its own data with `FromValue`. Going through text would be worse, since display text may be rounded or laid out in a way the other format cannot read. I also don't want to force the value into the target's CLR type with `System.Convert`, because that rounds 2.7 to 3 when the target is an integer and throws on overflow. The target should decide what it accepts. How generous each derived `FromValue` is with foreign numeric types still has to be checked; a strict one simply gives null.

Three cases need care. A null target is a caller's mistake and throws `ArgumentNullException` naming `target`. When the target is the same instance, the source comes back untouched, which avoids any loss from a round trip. If `ToValue` gives null, I return null directly, because handing that to `FromValue` would raise an exception about `source`, an argument the caller did supply. The class summary should mention conversion too.

Take data that this format reads as 5. Today, calling `ToString` with 5 on the other format yields at most text. With the new method, a target that accepts 5 returns its own data for 5, and one that rejects it returns null. Tests should pin down both outcomes, the same-instance case, a null from `ToValue` and the null target. `ToString(object)` keeps its behaviour, and since the new member is not abstract, derived formats such as `LogicalValueFormat` need no new override.

@@ -2,7 +2,7 @@
 
 namespace Obbelix.Devices.Wpf.Value
 {
-    /// <summary>Формат данных для отображения с поддержкой сравнения.</summary>
+    /// <summary>Формат данных для отображения с поддержкой сравнения и преобразования в другой формат.</summary>
     public abstract class ValueFormat
     {
         /// <summary>Отобразить данные с использованием формата.</summary>
@@ -62,6 +62,22 @@
             return ToString(data.Value);
         }
 
+        /// <summary>Преобразовать данные в другой формат с сохранением значения.</summary>
+        /// <param name="source">Данные в текущем формате.</param>
+        /// <param name="target">Формат назначения.</param>
+        /// <returns>Данные в формате назначения или <see langword="null"/>, если значение не подходит.</returns>
+        /// <exception cref="System.ArgumentNullException">Значение <see cref="target"/> равно <see langword="null"/>.</exception>
+        public ValueData? ConvertTo(ValueData source, ValueFormat target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            if (ReferenceEquals(target, this)) return source;
+            // The target decides which values it accepts; nothing is rounded or cast here. Data
+            // without a value gives null instead of the exception FromValue throws on null.
+            object value = ToValue(source);
+            if (value == null) return null;
+            return target.FromValue(value);
+        }
+
         /// <summary>Создать данные из значения с заданным форматом.</summary>
         /// <param name="source">Значение.</param>
         /// <returns>Данные или <see langword="null"/>.</returns>
